The Jackpot state announces only one jackpot per spin. When a spin response contains several filled progressive states, the player sees a popup for the earliest one and never learns about the others, although each is a separate win. Entering the state should present a jackpot popup for every filled progressive, one after another in response order, each with its own win amount and id and with the spin's multiplier. If the stage is cancelled partway, no further popups should open. A spin with one filled progressive must behave as today, and one with none must still fail with InvalidOperationException, though its message may change.

When the state builds its enter action, GetJackpotId takes the current spin response, calls First with IsFilled on the progressive states, and returns a single id. GetStateEnterAction resolves that id to one IJackpotItem, reads the multiplier, and captures both in the lambda given to LazyTaskAction. The comment in GetJackpotId says openly that if several states are filled, the earliest in the list wins. Nothing after that point knows that other filled progressives existed, so their popups cannot appear.

The cause is therefore the shape of the data passed along, not the popup itself. ShowPopupAsync already takes one item and builds its parameters from item.WinAmount, item.Id and the multiplier, which is exactly what each jackpot needs. What is missing is a list of items and something that walks through it. I leave ShowPopupAsync alone and put a small sequencing method, ShowPopupsAsync, in front of it, so the content of each popup is still produced in one place.

Take a response with three progressive states in this order: id 1 not filled, id 2 filled, id 4 filled. Today First stops at id 2, the item for 2 is looked up, and one popup is requested. With the change, GetFilledJackpotItems returns the items for 2 and 4 in that order, and ShowPopupsAsync requests the popup for 2, awaits it, and then requests the popup for 4. If only id 3 is filled, both versions look up the item for 3 and request one popup with the same item and multiplier.

I considered building one LazyTaskAction per jackpot and chaining them, since the method returns an interval action. That would need a sequence action which this code does not use, and it would split one piece of work over several actions that all depend on the same stage token. A single action with an awaited loop keeps the return value as it is: one LazyTaskAction bound to StageCancellationToken. Starting all popups together is no better, because it would leave their order to the popup manager.

The items are still resolved when the action is built, not when the lambda runs. The existing comment makes a point of this, and it matters more with several popups, because the response provider could hold a different response by the time a later popup opens. Collecting the full list before constructing the action means every popup belongs to the same spin. The multiplier is read once as well and goes to each popup. I assume that it applies to the whole spin, which fits it being read from the response and not from an individual progressive state.

Cancellation needs care because there is now a gap between popups. The token goes to every ShowPopupAsync call as before, but a popup that ends quietly on cancellation would let the loop move on to the next one. So before every popup except the first, the loop checks IsCancellationRequested and returns if it is set. I exempt the first popup on purpose: today the call is made whatever the token's state, and a spin with one jackpot should keep that behaviour. I return instead of throwing so that a popup which has completed normally does not turn into a cancelled task afterwards.

The case with no filled progressive must not become silent. With First, an empty match throws InvalidOperationException while the action is being built. A plain Where would give an empty list, and the state would finish without showing anything, which would hide a wrong transition into it. GetFilledJackpotItems therefore throws the same exception type at the same stage when the list is empty. Only the message differs: it now says that the Jackpot state needs a filled progressive state.

Two assumptions about surrounding code should be checked. The sequencing relies on the task from ShowPopupAsync completing when the popup closes and not when it opens; the description of the popup as blocking suggests this, but it is an inference. Also, GetJackpotItemById is now called for every filled id, so the data provider has to know all of them, which it probably does because any of them could already be the first filled one. The description at the top of the file and the comment on resolving the item also have to speak of several jackpots.

Tests should pin down the order and the number of popups. With ids 2 and 4 filled, the popup manager should receive 2 first, and 4 only after the first task has completed, both with the same multiplier. If the token is cancelled while the first popup is open, 4 should never be requested. One filled state should give exactly one request, and no filled state should raise InvalidOperationException from GetStateEnterAction, before any popup is requested.

@@ -1,11 +1,13 @@
 /*
- * Runs the "Jackpot" state of the game state machine. When the enter action is built, it finds the
- * jackpot id from the first filled progressive state in the current spin response, looks up that
- * jackpot's item, and reads a win multiplier that defaults to 1. It then wraps the popup call in a
+ * Runs the "Jackpot" state of the game state machine. When the enter action is built, it finds every
+ * filled progressive state in the current spin response, looks up the jackpot item of each one in
+ * response order, and reads a win multiplier that defaults to 1. It then wraps the popup calls in a
  * lambda and hands it to a LazyTaskAction together with the current stage's cancellation token.
- * The popup opens through the machine popup manager as a blocking jackpot popup that carries the
- * item's win amount, its id and the multiplier.
+ * The popups open one after another through the machine popup manager, each as a blocking jackpot
+ * popup that carries the item's win amount, its id and the multiplier.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,13 +50,27 @@
 
         internal override AbstractIntervalAction GetStateEnterAction()
         {
-            // The item and multiplier are resolved here, when the action is built, from the
+            // The items and multiplier are resolved here, when the action is built, from the
             // response current at that moment; the popup lambda only captures them.
-            IJackpotItem item                  = _dataProvider.GetJackpotItemById(GetJackpotId());
-            int          multiplier            = GetJackpotMultiplier();
-            LazyTaskAction showPopupTaskAction = new LazyTaskAction(token => ShowPopupAsync(item, multiplier, token), _stageHolder.CurrentStage.StageCancellationToken);
+            List<IJackpotItem> items            = GetFilledJackpotItems();
+            int                multiplier       = GetJackpotMultiplier();
+            LazyTaskAction showPopupsTaskAction = new LazyTaskAction(token => ShowPopupsAsync(items, multiplier, token), _stageHolder.CurrentStage.StageCancellationToken);
 
-            return showPopupTaskAction;
+            return showPopupsTaskAction;
+        }
+
+        private async Task ShowPopupsAsync(List<IJackpotItem> items, int multiplier, CancellationToken token)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The stage may be cancelled while a popup is open; the remaining ones are dropped then.
+                if (i > 0 && token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await ShowPopupAsync(items[i], multiplier, token);
+            }
         }
 
         private Task ShowPopupAsync(IJackpotItem item, int multiplier, CancellationToken token)
@@ -64,13 +80,21 @@
             return _machineOpenPopupManager.OpenPopupAsync<Slot256JackpotPopupController, Slot256JackpotPopupParameters, Unit>(parameters, token, BlockingActionCommandType.JackpotPopup, true, BlockingActionSource.Machine);
         }
 
-        private int GetJackpotId()
+        private List<IJackpotItem> GetFilledJackpotItems()
         {
-            // LINQ First throws InvalidOperationException when no progressive state is filled, so
-            // this state needs at least one filled progressive. If several are filled, the
-            // earliest in the list wins.
-            ProgressiveState progressiveState = _responseProvider.Current.GetProgressiveStates().First(i => i.IsFilled());
-            return progressiveState.id;
+            // Response order is kept, so the earliest filled progressive gets the first popup.
+            List<IJackpotItem> items = new List<IJackpotItem>();
+            foreach (ProgressiveState progressiveState in _responseProvider.Current.GetProgressiveStates().Where(i => i.IsFilled()))
+            {
+                items.Add(_dataProvider.GetJackpotItemById(progressiveState.id));
+            }
+
+            if (items.Count == 0)
+            {
+                throw new InvalidOperationException("The Jackpot state needs at least one filled progressive state.");
+            }
+
+            return items;
         }
 
         private int GetJackpotMultiplier()
